In networked battles, server events waiting to be replayed come out in the order they arrived, not the order they happened. When two fall due in the same frame, a unit and an effect can be applied the wrong way round. Worse, a used-unit or used-effect event whose id matches none of that character's units breaks the replay: it never leaves the queue, and events already applied that frame are applied again on the next. Due events should replay earliest first and only once, and an unmatched one should be reported to the player and skipped.

SyncPvpProcessor buffers what the server sends and replays each event once the battle clock has passed its time. That only keeps two clients in step if both apply the same events in the same order, each exactly once. The present code can miss on order and on count, and both faults sit in how the buffer is consumed, so I treat them as one problem.

Order comes first. Run walks serverEvents from index 0 and dispatches every entry whose payload time is less than logic.PlayTime. The list is filled by plain Add, so the walk follows arrival. As long as events fall due in different frames this does no harm, because the time check separates them. When several fall due in one frame, arrival decides, and nothing looks at which timestamp is smaller.

Take a UsedEffect stamped 5200 that arrives before a UsedUnit stamped 5190, with play time at 5180 for one frame and 5212 for the next. At 5180 neither is due. At 5212 both are, and the present loop creates the effect first and the unit second. A client that received them the other way round creates the unit first. If the effect touches units when it is created, which is probable for at least some effects, the two battles now differ.

The second fault is about count. HandleUsedUnit and HandleUsedEffect look up the unit with a while loop that increments usedUnitIndex until an id equals the one in the event. Nothing bounds that loop. If no unit matches, the index runs past the end of UnitIds and the access presumably throws, since anything indexed from zero like this is most likely an array or a list.

What makes that expensive is where the removal happens. Run collects handled events in eventsToConsume and calls RemoveAll only after the loop. An exception inside a handler skips that call entirely, so the bad event stays buffered, and so does every event that was already replayed in the same pass.

With play time at 5212 and two buffered UsedUnit events, a good one at 5190 and an unmatched one at 5200, the present code creates the good unit, throws on the second, and removes neither. If the surrounding frame loop survives the exception, the next frame creates the good unit again and throws again, and so on for the rest of the battle. With the new code the good unit is created once, the unmatched event produces a message box, and the buffer is empty afterwards.

For the order, I select the due events first and sort them with OrderBy before dispatching anything. OrderBy is a stable sort, so events with equal times keep their arrival order, which is the only sensible tie-break available here. The alternative is to keep the buffer itself sorted on insertion and consume from the front, but that does not fit the events without a time, because their due check and their place in the order rest on different values.

Those events need care. AddServerEvent treats a missing or zero time as the current play time for the lateness check, while the payload keeps 0, so the event is due as soon as play time is above zero. If I sorted on the payload value, such an event would jump ahead of everything else due in that frame. So I store the resolved time next to the event in a small private class, BufferedEvent, and sort on that. The due check goes on reading the payload, which means an event without a time is not held back any longer than it is today.

As an example, an event without a time arrives at play time 5205 while one stamped 5190 is already waiting, and the next frame runs at 5212. Both are due, since 0 and 5190 are each below 5212. Sorting on the payload would give 0 before 5190. Sorting on the resolved time gives 5190 before 5205, which matches what happened in the battle.

For the count, I remove each event from the buffer immediately before dispatching it. Clearing all due events up front is tempting, but then an unexpected failure in one handler would silently lose the ones behind it. Removing them one at a time means a failing event cannot come back, the ones already replayed cannot repeat, and the remaining ones are still waiting for the next frame. Changing the buffer there is safe because the loop walks the separate sorted list, not serverEvents.

The lookup moves into one helper, FindUsedUnit, because both handlers contain the same search. It walks UnitIds with foreach, returns the first entity whose stats id equals the requested one, and returns -1 when there is none. The first match still wins, so a character with two units sharing an id resolves to the same one as before. It relies on UnitIds being enumerable in index order, which holds for an array or a list; the declared type is worth a quick check when building.

An unmatched id must not simply vanish, because the battle really has diverged at that point. AddServerEvent already tells the player about a late event through UiMessageBox with the title PVP SERVER ERROR, so the helper uses the same title and names the id it could not match. Both handlers then return without creating anything. I considered wrapping the dispatch in a catch block, but that would also hide unrelated faults inside the factory, and it would leave the unbounded search in place.

Some limits remain and some behaviour shifts slightly. An event that arrives late, after a newer one has already been replayed, cannot be put back in its place; the lateness message still covers that case. The comparison with play time stays strict, so an event stamped 5212 still waits when play time is exactly 5212. An event that arrives while a replay is in progress now waits for the next frame, where the present index loop could pick it up in the same pass. BattleLogic constructs the processor with the same three arguments and calls Taunt on it as before, and neither signature moves.

Tests should pin the replay through a fake connection and a controllable play time: two events arriving in reverse order of time and falling due together, two with equal times, and one without a time next to a stamped one. A further case should put an unmatched id behind a good UsedUnit, run two frames, and expect exactly one created unit, with the same check for UsedEffect. An event stamped at exactly the current play time should still be waiting after that frame.

@@ -3,8 +3,8 @@
  * down. DecisionProcessor decides each frame whether a unit walks, attacks or waits, letting
  * skills interrupt at set points. FrozenDamageProcessor drains health from strongly frozen units.
  * SyncPvpProcessor buffers PvP server events and replays them once battle time passes their
- * timestamp, and also sends the local player's actions; all of them work on the entities their
- * filters select and share state through the ComponentLookup.
+ * timestamp, earliest first, and also sends the local player's actions; all of them work on the
+ * entities their filters select and share state through the ComponentLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -313,9 +313,25 @@
         ComponentLookup lookup;
 
         /// <summary>
-        /// Events received from the server and not yet replayed, kept in arrival order.
+        /// A server event together with the battle time that decides its place in the replay.
         /// </summary>
-        List<PvpServerEvent> serverEvents;
+        private class BufferedEvent
+        {
+            public readonly PvpServerEvent Event;
+            public readonly long OrderTime;
+
+            public BufferedEvent(PvpServerEvent serverEvent, long orderTime)
+            {
+                this.Event = serverEvent;
+                this.OrderTime = orderTime;
+            }
+        }
+
+        /// <summary>
+        /// Events received from the server and not yet replayed, kept in arrival order. Run sorts
+        /// the due ones by time before it replays them.
+        /// </summary>
+        List<BufferedEvent> serverEvents;
 
         private readonly IPvpServerConnection serverConnection;
 
@@ -335,14 +351,14 @@
             this.serverConnection.SetHandler(PvpServerEvent.EventType.UsedEffect, AddServerEvent);
             this.serverConnection.SetHandler(PvpServerEvent.EventType.Taunt, AddServerEvent);
 
-            this.serverEvents = new List<PvpServerEvent>();
+            this.serverEvents = new List<BufferedEvent>();
         }
 
         private void AddServerEvent(PvpServerEvent e)
         {
             long time = e.Payload.Value<long>("time");
-            // A missing or zero time counts as now for the lateness check only. The stored payload
-            // keeps time 0, so the event replays on the next frame.
+            // A missing or zero time counts as now for the lateness check and for the replay
+            // order. The stored payload keeps time 0, so the event replays on the next frame.
             if (time == 0)
                 time = this.logic.PlayTime;
             
@@ -356,40 +372,42 @@
                 UiMessageBox.OpenMessage("PVP SERVER ERROR", message);
             }
                 
-            this.serverEvents.Add(e);
+            this.serverEvents.Add(new BufferedEvent(e, time));
         }
 
         protected override void Run(IRunContext context)
         {
-            List<PvpServerEvent> eventsToConsume = new List<PvpServerEvent>();
-            for (int i = 0; i < this.serverEvents.Count; ++i)
-            {
-                var serverEvent = serverEvents[i];
-                // The check is strictly earlier than the play time, so an event stamped at exactly
-                // the current time waits one more frame. Events replay in arrival order, not
-                // sorted by time.
-                if (serverEvent.Payload.Value<long>("time") < logic.PlayTime)
-                {
-                    eventsToConsume.Add(serverEvent);
-                    switch (serverEvent.Type)
-                    {
-                        case PvpServerEvent.EventType.UsedUnit:
-                            this.HandleUsedUnit(serverEvent);
-                            break;
-                        case PvpServerEvent.EventType.UsedEffect:
-                            this.HandleUsedEffect(serverEvent);
-                            break;
-                        case PvpServerEvent.EventType.Taunt:
-                            this.HandleTaunt(serverEvent);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            // Consumed events are removed only after the loop, so the list is not changed while it
-            // is being walked.
-            this.serverEvents.RemoveAll((e) => eventsToConsume.Contains(e));
+            long playTime = logic.PlayTime;
+            // The check is strictly earlier than the play time, so an event stamped at exactly
+            // the current time waits one more frame. OrderBy is stable, so due events with equal
+            // times keep their arrival order.
+            List<BufferedEvent> dueEvents = this.serverEvents
+                .Where((e) => e.Event.Payload.Value<long>("time") < playTime)
+                .OrderBy((e) => e.OrderTime)
+                .ToList();
+
+            foreach (var dueEvent in dueEvents)
+            {
+                // Removed before it is replayed, so an event can never be applied twice, even if
+                // its handler or a later one fails.
+                this.serverEvents.Remove(dueEvent);
+
+                var serverEvent = dueEvent.Event;
+                switch (serverEvent.Type)
+                {
+                    case PvpServerEvent.EventType.UsedUnit:
+                        this.HandleUsedUnit(serverEvent);
+                        break;
+                    case PvpServerEvent.EventType.UsedEffect:
+                        this.HandleUsedEffect(serverEvent);
+                        break;
+                    case PvpServerEvent.EventType.Taunt:
+                        this.HandleTaunt(serverEvent);
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         public void UseUnit(string id)
@@ -427,12 +445,13 @@
             // local one.
             int playerId = enemy ? logic.EnemyId : logic.PlayerId;
 
-            // Takes the first of that player's units whose stats id matches, so the id must be in
-            // the player's unit list.
-            int usedUnitIndex = 0;
-            while (!lookup.Stats[logic.Players[playerId].UnitIds[usedUnitIndex]].Id.Equals(id)) ++usedUnitIndex;
-
-            logic.Factory.CreateUnit(playerId, lookup.Stats[logic.Players[playerId].UnitIds[usedUnitIndex]]);
+            int usedUnit = FindUsedUnit(playerId, id);
+            if (usedUnit == -1)
+            {
+                return;
+            }
+
+            logic.Factory.CreateUnit(playerId, lookup.Stats[usedUnit]);
         }
 
          private void HandleUsedEffect(PvpServerEvent e)
@@ -450,11 +469,34 @@
             int playerId = enemy ? logic.EnemyId : logic.PlayerId;
 
 
-             // Searches by unit stats id as HandleUsedUnit does, then creates the effect on the
-             // sender's side from the matching entity's EffectStats.
-             int usedUnitIndex = 0;
-            while (!lookup.Stats[logic.Players[playerId].UnitIds[usedUnitIndex]].Id.Equals(id)) ++usedUnitIndex;
-            logic.Factory.CreateEffect(side, position, lookup.EffectStats[logic.Players[playerId].UnitIds[usedUnitIndex]]);
+            // Searches by unit stats id as HandleUsedUnit does, then creates the effect on the
+            // sender's side from the matching entity's EffectStats.
+            int usedUnit = FindUsedUnit(playerId, id);
+            if (usedUnit == -1)
+            {
+                return;
+            }
+
+            logic.Factory.CreateEffect(side, position, lookup.EffectStats[usedUnit]);
+        }
+
+        /// <summary>
+        /// Returns the first of the player's units whose stats id matches. If there is none, the
+        /// player is told with a message box and the result is -1.
+        /// </summary>
+        private int FindUsedUnit(int playerId, string id)
+        {
+            foreach (int unitId in logic.Players[playerId].UnitIds)
+            {
+                if (lookup.Stats[unitId].Id.Equals(id))
+                {
+                    return unitId;
+                }
+            }
+
+            string message = "The server used \"" + id + "\", but that character has no such unit. The event was skipped, now the whole battle is out of sync.";
+            UiMessageBox.OpenMessage("PVP SERVER ERROR", message);
+            return -1;
         }
 
         private void HandleTaunt(PvpServerEvent e)
